Copy and paste in the report designer only work through keyboard shortcuts forwarded by the page. The host has no way to offer Copy, Cut or Paste in its own menus, or to know whether there is anything to paste. Pasted elements also land exactly on top of the one they came from, so a paste looks as if nothing happened. Let the host copy, cut and paste elements, including at a chosen position, sharing one clipboard with the shortcuts. Repeated pastes, from the shortcut too, should step visibly away from the copied position, while a cut element returns first to its old place.

The clipboard today is a single private field, `_CopiedElement`, and only two private handlers touch it. `OnCopyShortcutForwarded` fills it when the page forwards the copy shortcut, and `OnPasteShortcutForwarded` reads it when the page forwards the paste shortcut. Nothing public leads to either of them. A host that wants a Copy or Paste item in a context menu has nothing to call, and it cannot tell whether such an item should be enabled.

The second problem is where a paste lands. The handler clones `_CopiedElement`, assigns a new Guid and inserts the clone without touching `Left` or `Top`; its own comment says that pasting twice gives two distinct elements at the same position. Take a text box copied at Left 100, Top 50. The first paste creates another box at 100, 50, and the second creates a third box there. The user sees one box, and learns that there are three only by dragging them apart.

These two needs belong together, because the position rule has to hold no matter who asks for the paste. If I add host entry points next to the shortcut handlers and leave the handlers as they are, the same clipboard behaves in two ways. So the public paste becomes the one implementation and the shortcut handler simply calls it. The copy handler likewise stores its element through the same helper as the public copy.

For the position I keep a step counter beside the copied element. A copy sets the step to one, and each plain paste shifts `Left` and `Top` by the step times a fixed offset of 20, then advances the step. With the box at 100, 50, the first paste lands at 120, 70 and the second at 140, 90. A new copy starts the sequence again from the newly copied element, so the distance does not grow across unrelated copies.

An alternative is to shift `_CopiedElement` itself after every paste and do without the counter. That gives the same plain sequence, but the stored element then no longer says where the original stood at copy time, which makes the cut case harder to read. A counter keeps the stored copy untouched.

Cut needs a different start. Once the original is gone its place is free, and a cut followed by a paste is expected to put the element back where it was. So a cut starts the step at zero: the box from 100, 50 returns to 100, 50, and a further paste lands at 120, 70. That difference is the only reason the storing helper takes the first step as an argument.

Cut also carries a risk that copy does not. The present switch inserts four kinds of element, tables, charts, images and text boxes, and silently ignores any other. For a copy that is harmless, since the original stays in the report. For a cut it would delete something that no paste can bring back. I therefore check the kind before anything changes and throw `ArgumentException` when the element cannot be pasted, so both the report and the clipboard stay as they were.

The same check answers whether a paste is possible. `CanPaste` is true only when the stored element is one of the four kinds, and an empty clipboard fails the test because a null matches no type pattern. I prefer this to a plain null comparison, which would enable a menu item that then does nothing. Copying some other kind still replaces the previous copy, as it does now, and pasting afterwards still inserts nothing.

Pasting at a chosen position is a separate method taking a left and a top. It places the copy exactly there and leaves the step alone, because the host has picked the spot and no shift is wanted. A plain paste afterwards continues from the copied position as if the placed one had not happened. The values have to be in the units of `Left` and `Top`. Coordinates that arrive with a context menu may well be in other units, so a host that wants to paste under the pointer still has to check that and convert if needed.

Both paste methods return the new element, or null when there is nothing to paste. The clone receives a Guid the caller has never seen, and without the return value a host that wants to open a dialog for it, or record it for undo, would have to search the definition. The shortcut handler has no use for the result and drops it.

Unknown Guids deserve a deliberate choice. The shortcut handler takes an optional Guid and leaves the previous copy in place when it is missing or not found; that stays, since pressing the shortcut with nothing selected is ordinary. A host that passes a Guid is naming a specific element, so the public copy and cut look it up through `GetElement`, which throws `ArgumentException` for a Guid the report lacks.

The cloning itself needs no change. `Clone` goes through Json.NET with the runtime type, and the element is still cloned once when stored and once more per paste, so later edits to the original or to a pasted copy do not leak into the clipboard. The fresh Guid and the shift move into one small helper next to it. The switch over kinds moves to the other helpers, beside the check that lists the same four kinds, so that anyone adding a fifth sees both. I do not touch `DisplayOrder`; inserting probably assigns it, as it presumably does for pasted elements today.

I do not keep shifted copies inside the page. After many pastes an element can end up beyond the right or bottom edge, but the page size is set in a unit that probably differs from that of `Left` and `Top`, as the host passes values like 8.5 and 11 for it. Comparing the two would be a guess, and a new copy or a paste at a given position gets the user back to a sensible place.

Tests should pin the positions: copy at 100, 50 and paste twice, expecting 120, 70 and 140, 90 with distinct Guids, once through the public methods and once through the forwarded shortcuts, plus a mix of the two to show that they share a clipboard. A cut should remove the original and return first to 100, 50. A placed paste should land exactly where asked and not disturb the next plain one. `CanPaste` should be false before any copy, and a copy with an unknown Guid should throw and leave an earlier copy pasteable.

@@ -4,6 +4,7 @@
  * and charts, re-extract that element's data into ReportData, then send a command through
  * _WebViewManager. Messages from the page arrive through receivers wired in the constructor, which
  * look elements up by Guid and either change them in place or hand them to the application driver.
+ * Copy and paste share one clipboard held here, whether the page's shortcuts or the host ask.
  * ReportDefinition must be set before the page reports it has loaded, since Initialize needs it.
  */
 using ValdeTra.Mpp;
@@ -47,6 +48,10 @@
         /// </summary>
         public double PageWidth { get; private set; }
         public double PageHeight { get; private set; }
+        /// <summary>
+        /// True when the last copied or cut element is of a kind that a paste inserts.
+        /// </summary>
+        public bool CanPaste => CanInsert(_CopiedElement);
 
         #endregion
 
@@ -59,6 +64,14 @@
         /// elements.
         /// </summary>
         private ReportVisualElement _CopiedElement;
+        /// <summary>
+        /// Distance between successive pastes, in the units of Left and Top.
+        /// </summary>
+        private const int PasteOffset = 20;
+        /// <summary>
+        /// How many PasteOffset steps the next paste lies from the copied position.
+        /// </summary>
+        private int _PasteStep;
         /// <summary>
         /// Lets navigation happen only on the first OnOpenReportDesignerScreen call of this
         /// controller.
@@ -239,6 +252,60 @@
                 .Call(_WebViewManager);
         }
 
+        /// <summary>
+        /// Puts a copy of the element on the clipboard that the page's shortcuts use too.
+        /// </summary>
+        public void CopyVisualElement(Guid guid)
+        {
+            // The original keeps its place, so the first paste already steps away from it.
+            SetCopiedElement(GetElement(guid), 1);
+        }
+
+        /// <summary>
+        /// Copies the element and deletes it; the first paste puts it back where it was.
+        /// </summary>
+        public void CutVisualElement(Guid guid)
+        {
+            var element = GetElement(guid);
+            // Checked before anything changes, since no paste could bring such an element back.
+            if (!CanInsert(element))
+                throw new ArgumentException($"Visual element {guid} cannot be pasted, so it cannot be cut.", nameof(guid));
+
+            SetCopiedElement(element, 0);
+            DeleteVisualElement(guid);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the last copied element, each time one step further from the copied
+        /// position. Returns the new element, or null when there is nothing to paste.
+        /// </summary>
+        public ReportVisualElement PasteVisualElement()
+        {
+            if (!CanPaste)
+                return null;
+
+            var copy = CreateCopy(_CopiedElement, _PasteStep * PasteOffset);
+            _PasteStep++;
+            InsertElement(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Pastes at exactly this position, in the units of Left and Top. The steps of
+        /// PasteVisualElement are not affected.
+        /// </summary>
+        public ReportVisualElement PasteVisualElementAt(int left, int top)
+        {
+            if (!CanPaste)
+                return null;
+
+            var copy = CreateCopy(_CopiedElement, 0);
+            copy.Left = left;
+            copy.Top = top;
+            InsertElement(copy);
+            return copy;
+        }
+
         public void SetPageSettings(double width, double height)
         {
             PageWidth = width;
@@ -275,7 +342,7 @@
             // An unknown or missing Guid leaves the previous copy in place.
             if (visualElementGuid.HasValue && ReportDefinition.Find(visualElementGuid.Value) is ReportVisualElement element)
             {
-                _CopiedElement = Clone(element);
+                SetCopiedElement(element, 1);
             }
         }
 
@@ -284,30 +351,7 @@
         /// </summary>
         private void OnPasteShortcutForwarded()
         {
-            if (_CopiedElement == null)
-                return;
-
-            // Each paste clones again and takes a fresh Guid, so pasting the same copy twice gives
-            // two distinct elements at the same position.
-            var copy = Clone(_CopiedElement);
-            copy.Guid = Guid.NewGuid();
-
-            // Element kinds other than these four are not pasted.
-            switch (copy)
-            {
-                case TableVisualElement table:
-                    InsertTable(table);
-                    break;
-                case ChartVisualElement chart:
-                    InsertChart(chart);
-                    break;
-                case ImageVisualElement image:
-                    InsertImage(image);
-                    break;
-                case TextBoxVisualElement textBox:
-                    InsertTextBox(textBox);
-                    break;
-            }
+            PasteVisualElement();
         }
 
         /// <summary>
@@ -395,6 +439,33 @@
         /// </summary>
         private T GetElement<T>(Guid guid) where T : ReportVisualElement =>
             GetElement(guid) as T ?? throw new ArgumentException($"Visual element {guid} is not a {typeof(T).Name}.", nameof(guid));
+
+        /// <summary>
+        /// Names the kinds that InsertElement handles; null is none of them.
+        /// </summary>
+        private static bool CanInsert(ReportVisualElement element) =>
+            element is TableVisualElement || element is ChartVisualElement
+            || element is ImageVisualElement || element is TextBoxVisualElement;
+
+        private void InsertElement(ReportVisualElement element)
+        {
+            // Keep these kinds in step with CanInsert.
+            switch (element)
+            {
+                case TableVisualElement table:
+                    InsertTable(table);
+                    break;
+                case ChartVisualElement chart:
+                    InsertChart(chart);
+                    break;
+                case ImageVisualElement image:
+                    InsertImage(image);
+                    break;
+                case TextBoxVisualElement textBox:
+                    InsertTextBox(textBox);
+                    break;
+            }
+        }
 
         private void RemoveElement(Guid guid)
         {
@@ -429,6 +500,24 @@
         private static ReportVisualElement Clone(ReportVisualElement element) =>
             (ReportVisualElement)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(element), element.GetType());
 
+        /// <summary>
+        /// Clones the element under a fresh Guid, moved right and down by the offset.
+        /// </summary>
+        private static ReportVisualElement CreateCopy(ReportVisualElement source, int offset)
+        {
+            var copy = Clone(source);
+            copy.Guid = Guid.NewGuid();
+            copy.Left += offset;
+            copy.Top += offset;
+            return copy;
+        }
+
+        private void SetCopiedElement(ReportVisualElement element, int firstPasteStep)
+        {
+            _CopiedElement = Clone(element);
+            _PasteStep = firstPasteStep;
+        }
+
         #endregion
     }
 }
